Holding Space while a SolraNex preview is running does not act as one key press. The keyboard sends further key downs for as long as the key is held, and the page pauses or resumes on each of them, so the preview flips back and forth and ends in whichever state the last repeat left.

One press of Space should pause or resume once, however long it lasts. A press should belong to the preview or to the focused control from start to finish, release included, and a release that the page misses must not spoil the next press. Esc should keep working as it does.

The key handler is registered on the tunnel route, so the page sees Space and Esc before a focused button or list does. When a preview is running and the key is one of those two, it marks the event as handled and calls TogglePreviewPause for Space or StopPreview for Esc. Nothing in it asks whether the key down is the start of a press or a repeat of one already under way. The keyboard sends repeats for a held key, and each one reaches this handler looking just like the first.

For Esc that hardly matters, since stopping is not something that alternates. For Space it does, because the action is a toggle. Take a running preview that is not paused, and a Space that is held long enough to give one key down and three repeats. Under the present lines that makes four toggles: pause, resume, pause, resume. The preview ends up running, as if nothing was pressed, after stuttering on the way. With two repeats it ends paused instead. The result hangs on how long a finger rests on the key. Under the new lines the same four events give one pause, and the three repeats are swallowed.

I do not know of a repeat flag on KeyEventArgs that I can rely on here, so the view has to remember that Space is down. That means a key up handler as well. A time-based filter that ignores key downs close to the last one is the other option, but it would have to guess the repeat rate and would also drop two quick, deliberate presses. Tracking the real key state has neither problem, and it belongs in the view, because key repeat is purely a matter of input and not of the preview job.

One flag for "Space is down" is not quite enough. A press can begin while no preview is running, in which case it belongs to the focused control, and a preview may then start before the key comes up. Today the repeats of such a press are taken and toggle the fresh preview at once. The reverse also exists: a preview ends while Space is held, and the later repeats fall through to whatever has the focus. So I also record who got the first key down, in _isSpaceTaken, and every repeat follows that decision. In the first case the repeats go on to the focused control and the new preview is left alone; in the second they stay with the page.

The release should follow the same rule. At present only key down is intercepted, so after the page has taken a press, the key up still travels to the focused control. Some controls act on the release of Space, and a button may well be one of them, so a release without its press is best kept away from it. The new key up handler marks the event as handled only when the press was taken. A press that began outside a preview keeps its release, which matters for a button that was pressed with Space in the ordinary way.

Remembering a held key brings its own edge case: the release can go elsewhere. If the user switches windows or the focus leaves the page while Space is down, the page never gets the key up, and the next real press would look like a repeat and be ignored. I therefore forget the press when focus is lost. LostFocus bubbles, though, so it also fires when focus moves from one control to another inside the page, and FocusPage does exactly such a move. Resetting there would turn the next repeat into a new press. The handler checks IsKeyboardFocusWithin and resets only when focus has really left. I still have to check that switching windows raises LostFocus on every desktop platform.

The order inside the Space handler matters a little. Toggling may change which buttons are available and so move the focus, which can run the lost focus handler in the middle of the call. I set e.Handled before calling TogglePreviewPause, as the present code does, so that the event is taken whatever happens to the two flags afterwards.

Esc keeps its condition: it is taken and stops the preview only while one is running, and passes through otherwise. The shell tests expect SolraNexEditorView as the page for its section, and the type and its parameterless constructor stay as they are. The comment on the toggle should speak of a press of Space, since that is now the unit.

A test should raise several Space key downs without a key up on a running preview and expect exactly one pause, then a key up and another key down and expect one resume. It should also cover a press that begins before the preview starts, which must not pause it and whose release must stay unhandled, and a press cut short by focus leaving the page, after which the next Space works at once.

@@ -12,11 +12,19 @@
 /// </summary>
 public partial class SolraNexEditorView : UserControl
 {
+    /// <summary>Space is held: further key downs are repeats of the same press.</summary>
+    private bool _isSpaceDown;
+
+    /// <summary>The held Space went to the preview, so the focused control gets no part of it.</summary>
+    private bool _isSpaceTaken;
+
     public SolraNexEditorView()
     {
         InitializeComponent();
         // Space and Esc are taken before a focused button or list in the page can use them.
         AddHandler(KeyDownEvent, SolraNexEditorView_KeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, SolraNexEditorView_KeyUp, RoutingStrategies.Tunnel);
+        AddHandler(LostFocusEvent, SolraNexEditorView_LostFocus);
     }
 
     /// <summary>The Preview buttons hide once pressed, so the page keeps the focus for Space and Esc.</summary>
@@ -31,7 +39,7 @@
     private void StopPreview() => EditorViewModel?.StopPreviewCommand.Execute(null);
 
     /// <summary>
-    /// Space toggles between pause and resume, and only while a preview is running.
+    /// A press of Space toggles once between pause and resume, and only while a preview is running.
     /// </summary>
     private void TogglePreviewPause()
     {
@@ -52,20 +60,61 @@
 
     private void SolraNexEditorView_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (EditorViewModel is not { IsPreviewRunning: true } || e.Key is not (Key.Space or Key.Escape))
+        if (e.Key == Key.Space)
+        {
+            HandleSpaceDown(e);
+        }
+        else if (e.Key == Key.Escape && EditorViewModel is { IsPreviewRunning: true })
+        {
+            e.Handled = true;
+            StopPreview();
+        }
+    }
+
+    /// <summary>
+    /// The repeats of a held Space go where its first key down went, and never toggle again.
+    /// </summary>
+    private void HandleSpaceDown(KeyEventArgs e)
+    {
+        if (_isSpaceDown)
+        {
+            e.Handled = _isSpaceTaken;
+            return;
+        }
+
+        _isSpaceDown = true;
+        _isSpaceTaken = EditorViewModel is { IsPreviewRunning: true };
+        if (_isSpaceTaken)
+        {
+            e.Handled = true;
+            TogglePreviewPause();
+        }
+    }
+
+    private void SolraNexEditorView_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
         {
             return;
         }
 
-        e.Handled = true;
-        if (e.Key == Key.Space)
+        e.Handled = _isSpaceTaken;
+        ForgetSpace();
+    }
+
+    /// <summary>Once the focus is outside the page, the release of Space is not seen here.</summary>
+    private void SolraNexEditorView_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (!IsKeyboardFocusWithin)
         {
-            TogglePreviewPause();
+            ForgetSpace();
         }
-        else
-        {
-            StopPreview();
-        }
+    }
+
+    private void ForgetSpace()
+    {
+        _isSpaceDown = false;
+        _isSpaceTaken = false;
     }
 
     /// <summary>A tap in the guide closes it and goes back to the editor.</summary>
